The location dialog fills its description field with the example text as real content. If a user taps send without editing it, the example is sent as if it were their own description. If they clear the field, the message still carries a bare "nickname:". The example should only be a hint, and a blank description should send the location exactly as "just send location" does.

When a location is available, the location dialog sets `locationText.Text` to the `location_example` string. The positive button then builds Par1 from whatever the field holds. If `userMine` is known, Par1 is `Nickname + ":" + locationText.Text`; otherwise it is just the text. The example is real text in the field, so a user who only wants to send with the positive button sends it verbatim. Take a user whose Nickname is "nick": tapping send with the field untouched gives Par1 "nick:" followed by the example string. Deleting the example first is no better, because Par1 becomes "nick:", a prefix with nothing after it. Only the negative button avoids this, since it sends an empty Par1.

Two things need to change. First, the example should be shown as the field's hint instead of its content. A hint disappears as the user types and is never part of `Text`, so the example can no longer leak into Par1. I set `Text` to an empty string and move the example string to `Hint`. Clearing the prefilled text in a focus listener or comparing `Text` against the example on send would also work, but both are more fragile. The comparison also breaks if the user edits only part of the example.

Second, a blank description should behave like the "just send location" button. If the trimmed description is empty, Par1 should be `string.Empty` instead of "nick:". I put the Par1 rule in a small private method that takes the raw text. It returns an empty string when `string.IsNullOrWhiteSpace` holds, and otherwise keeps the existing nickname-or-text rule unchanged. Non-blank text is passed through as typed, not trimmed, so descriptions that go out today stay byte-for-byte the same. The comment above the message says Par1 is "nickname:text" or just the text, so it has to mention the new empty case.

Examples with Nickname "nick". With the field left empty, the old code is not comparable, because the field used to start out holding the example, which was sent as "nick:<example>". Now Par1 is empty, the same as the negative button. With "near the station" typed, Par1 is "nick:near the station" both before and after. With only spaces and no `userMine`, Par1 used to be the spaces themselves and is now empty. The Body, the comma-to-dot handling, the send path chosen by `ChatType`, the scrolling and hiding the tab all stay the same. The negative button is untouched.

A test should pin down Par1 for an empty description, a whitespace-only description, and a typed description, each with and without `userMine`. It should also check that opening the dialog leaves `locationText.Text` empty with the example as its hint. The `location_example` resource probably reads fine as a hint, but its wording is worth a glance once it appears greyed out.

@@ -108,7 +108,10 @@
                         builder.SetView(viewInflated);
                         builder.SetTitle(Resources.GetString(Resource.String.location));
                         var locationText = viewInflated.FindViewById<EditText>(Resource.Id.locationText);
-                        locationText.Text = Resources.GetString(Resource.String.location_example);
+                        // The example is only a hint, so it vanishes once the user types and is
+                        // never sent as if it were their own description.
+                        locationText.Text = string.Empty;
+                        locationText.Hint = Resources.GetString(Resource.String.location_example);
                         var descLocLabel = viewInflated.FindViewById<TextView>(Resource.Id.descLocLabel);
                         descLocLabel.Visibility = ViewStates.Gone;
                         builder.SetPositiveButton(Resources.GetString(Resource.String.send), (s, ee) =>
@@ -116,12 +119,12 @@
                                 // The body is "lat;lon" with commas turned into dots, so a
                                 // comma-decimal culture still gives "52.37;4.89" rather than
                                 // "52,37;4,89". Par1 is "nickname:text" when userMine is known,
-                                // otherwise just the text.
+                                // otherwise just the text, and empty when the description is blank.
                                 var message = new MessageClass
                                 {
                                     Type = MessageType.Location,
                                     Body = (currentLocation.Latitude + ";" + currentLocation.Longitude).Replace(',', '.'),
-                                    Par1 = Instance.userMine != null ? Instance.userMine.Nickname + ":" + locationText.Text : locationText.Text
+                                    Par1 = BuildLocationPar1(locationText.Text)
                                 };
 
                                 if (message != null)
@@ -178,5 +181,18 @@
                 };
             return view;
         }
+
+        /// <summary>
+        /// Builds Par1 for a location message. A blank or whitespace-only description gives an
+        /// empty Par1, the same as the "just send location" button, so no bare "nickname:" is sent.
+        /// </summary>
+        private string BuildLocationPar1(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+            return Instance.userMine != null ? Instance.userMine.Nickname + ":" + description : description;
+        }
     }
 }
